The sortie-selection tutorial can get permanently stuck. If the pool has no ship on the middle line, or no hero with color 3, the ship or hero step creates the focus circle and pointing arrow but never gives them a target. The step never completes, so the player cannot progress, and the helpers stay on screen. When there is nothing to point at, the step should clean up and let the tutorial continue.

The base command class only completes when `m_done` is true. Its own comment says that only the tap callbacks set it, so a command that never gets a target never finishes. Two commands can end up in exactly that state. The ship step, `TutorialSortieSelect1_1`, creates `m_focus` and `m_arrow` in its constructor and then searches the pool icons for a MIDDLE ship. If the loop reaches the end without a match, the constructor simply returns. The hero step, `TutorialSortieSelect1_2`, does the same in `WaitSortDone`. When `icon` is null it logs "砲手を持っていない" and clears `m_proc.Func`, but `WaitTapHero` can never fire. In both cases `IsTutorialCommandDone` keeps returning false, `m_current` is never cleared, and the focus and arrow objects are never destroyed. The outer tutorial then waits forever.

The simplest cure is to finish the command when there is no target. I'll give the base class one helper that destroys whichever helpers exist and sets `m_done`. Both commands can call it, and the comment on `m_done` can be corrected in the same spot. I don't want to copy the destroy-and-finish lines into each command, because the tap callbacks already repeat them. I also considered not creating the helpers until a target is found. That would still leave the command undone, so it fixes only half the problem. The helper checks each object against null before destroying it. That keeps it safe even if a future command calls it before creating both helpers.

In the ship step, the existing `break` becomes `return` once the target is set. Any code after the loop then runs only when no MIDDLE ship exists, and I don't need an extra flag. The comment that describes the `break` has to follow along. Only the first MIDDLE ship is still used. After the loop I log an error in the style of the hero step and skip. In the hero step, the else branch now skips as well. I'll also call `GetHeroIcon` only when `gunner` is non-null, since a null `gunner` probably cannot map to an icon anyway. `m_proc.Func = null` still runs afterward, so the lookup still happens only once.

Take a pool where no ship has `sortie_line_type == MIDDLE`. Today the constructor returns with the focus and arrow on screen, and every poll of `IsTutorialCommandDone` returns false. With the fix, the constructor destroys both helpers and sets `m_done`. The first poll returns true and `m_current` becomes null. Now take a hero pool with no color-3 hero. Today `WaitSortDone` runs once, logs the error, and the command hangs with both helpers visible. Afterwards it logs the same error, removes the helpers and reports done on the next poll. When a target does exist, behavior is unchanged in both steps.

A test should build a sortie window whose pool lacks the target. It should check that the command reports done and that both helper objects are scheduled for destruction. It should also confirm that the normal path still waits for the tap.

@@ -18,7 +18,7 @@
 	private abstract class TutorialSortieSelectBase
 	{
 		/// <summary>
-		/// Set only by the tap callbacks, so a command that never gets a target never finishes.
+		/// Set by the tap callbacks, or by SkipWithoutTarget when a command finds nothing to point at.
 		/// </summary>
 		protected bool m_done = false;
 		protected TutorialSortieSelect1	m_tutorial;
@@ -29,6 +29,19 @@
 			m_tutorial = tutorial;
 		}
 		public bool IsTutorialCommandDone() { return m_done; }
+
+		/// <summary>
+		/// Removes the focus and arrow and finishes the command, so the tutorial does not wait
+		/// for a tap on a control that does not exist.
+		/// </summary>
+		protected void SkipWithoutTarget()
+		{
+			if (m_tutorial.m_arrow != null)
+				Object.Destroy(m_tutorial.m_arrow.gameObject);
+			if (m_tutorial.m_focus != null)
+				Object.Destroy(m_tutorial.m_focus.gameObject);
+			m_done = true;
+		}
 
 		/// <summary>
 		/// Runs the current step function once per frame.
@@ -64,11 +77,14 @@
 					UISprite button = ship_icon.GetButtonSprite();
 					m_tutorial.m_arrow.SetTarget(button, UIAnchor.Side.Top, new Vector3(0, 0, 0));
 					// The focus is twice the button sprite's size. WaitTapShip receives the tapped
-					// object. The break means only the first MIDDLE ship is used.
+					// object. The return means only the first MIDDLE ship is used.
 					m_tutorial.m_focus.SetTarget(ship_object, button.width * 2, button.height * 2, Vector3.zero, WaitTapShip);
-					break;
+					return;
 				}
 			}
+			// 中央の船がいない場合はタップを待たずに進める
+			Debug.LogError("中央の船がいない");
+			SkipWithoutTarget();
 		}
 
 		void WaitTapShip(GameObject go)
@@ -111,9 +127,9 @@
 					break;
 				}
 			}
-			HeroIcon	icon = SortieSelect.m_window.GetHeroIcon(gunner);
-			// If no icon is found, only an error is logged and no tap target is set, so the
-			// command stays undone.
+			HeroIcon	icon = (gunner != null) ? SortieSelect.m_window.GetHeroIcon(gunner) : null;
+			// If no icon is found, an error is logged and the command finishes without a tap,
+			// so the tutorial does not wait forever.
 			if (icon != null)
 			{
 				GameObject	hero_icon = (icon as Component).gameObject;
@@ -124,6 +140,7 @@
 			else
 			{
 				Debug.LogError("砲手を持っていない");
+				SkipWithoutTarget();
 			}
 			// Clears the step so the lookup and helper creation run only once.
 			m_proc.Func = null;
